MExtractionCreateData has no fields, so anything in its input beyond the sdstype marker is lost, yet much of that loss is silent. Attributes and stray text in XML, and every property in JSON, vanish without a warning. JSON reading also never finishes if the input stops before the object closes, and a null in place of the object swallows whatever object follows. We want a warning for each of these losses in both formats, and reading must always stop. The sdstype marker, namespace declarations and prefixed attributes must stay quiet, and written output must not change.

This message keeps nothing it reads, so the only useful thing reading can do, apart from moving the reader to the right spot, is to say what it threw away. The class summary claims as much: reading "only consumes and reports its content". Held against the code, that claim is only partly true, and the two formats differ in how far they fall short of it.

On the JSON side nothing is reported at all. The loop runs until it meets an EndObject. On a property name it asks ReadFromJSONElem, and when that returns false it calls Skip and moves on. Nothing touches the ErrorBag on that path. A sender who puts a real value into this object gets it dropped, and the receiving side has no trace of it.

The same loop has a worse problem. It calls Read and ignores the result, and its only exit is the EndObject token. When the text runs out inside the object, the reader returns false, its token type becomes None, and None is not EndObject. The loop then calls Read again, gets false again, and carries on without end. A truncated payload therefore becomes a spinning thread rather than an error.

Take the input {"a":1 with its closing brace missing, entered on the StartObject. Today the loop reads to the property a, skips to the value 1, reads again, gets false, and never leaves. With the new lines the property a yields the warning "Unknown property read" under the context a, the next Read returns false, "Input ended before the object was closed" goes into the ErrorBag, and the loop breaks.

I test the result of Read rather than comparing the token type with None. A reader that has not been advanced yet also reports None, and the present loop copes with that by simply reading on to the first token. A check on None at the top would turn that harmless entry into a false end of input. The return value of Read has no such ambiguity, so an unstarted reader still works.

The null case comes from the same exit condition. Suppose the reader stands on the null in [null,{"a":1}]. The token is neither EndObject nor a property name, so the loop reads into the neighbouring object, skips its property and stops at that object's EndObject. One null has consumed two items. The new lines check for Null first, add a warning and return with the reader still on the null, which is the last token of that value just as EndObject is for an object.

I deliberately stop at Null and do not reject every token that is not a StartObject. A caller that looks for the type marker before choosing a class may well hand over the reader on a property name or on the marker's string value, and a caller walking an array may hand it over on the StartArray. The present loop tolerates all of those by reading forward. Refusing them could break input that works today, while a null in this position has no such innocent explanation.

On the XML side, attributes are the first gap. ReadFromXML takes the depth and goes straight on to the empty element check without looking at attributes. The comment there says the self-closing form is the usual one, which makes it the very form in which an attribute would go unnoticed. For an element with note="x" and no children, the present lines say nothing; the new ones add "Unknown attribute read" under the context note.

Order matters in that spot. The depth has to be taken while the reader is on the element, because an attribute node sits one level deeper. The reader also has to be back on the element before IsEmptyElement is asked, since that property describes the current node. So the attribute pass runs after the depth is stored and finishes with MoveToElement, which leaves the following check with the same position it has now.

Not every attribute is lost content. The marker sdstype is something this class writes itself, so warning about it would flag our own output. Namespace declarations and prefixed attributes such as xml:space belong to the surrounding document rather than to the message, so they are passed over as well. In JSON only the marker needs that exemption. The marker is still skipped with its value as before; it just produces no warning.

The second XML gap is text directly inside the element. The loop moves over such a node without a word, because it is neither an element at the child depth nor a sign that the element has ended. A further branch catches Text and CDATA nodes at exactly that depth and adds "Unexpected text read". Indentation between tags arrives as a whitespace node type, so pretty-printed input stays quiet, and text nested deeper inside a child is not reported separately.

I considered putting the JSON warning into ReadFromJSONElem, which is where the property is found to be unknown. That would be wrong for subclasses: MRawExtractionCreateData overrides that hook, and if it falls back on the base version, a warning there would appear as a side effect of the lookup. Keeping the hook a plain yes or no and reporting in the loop avoids that. The name is captured before the hook runs, because an override could move the reader before answering false.

MRawExtractionCreateData also overrides ReadFromXML and ReadFromJSON with loops of its own, so it does not gain these warnings, and changing it is a separate matter. Whatever encloses this message probably has a similar JSON loop, so a truncated list may still need the same care one level up. It also remains to be checked whether any consumer of the ErrorBag treats a warning as fatal. I use Warning throughout because the content was already being dropped, and the severity should not suggest a new failure.

Tests should pin both formats. For JSON: an unknown property whose value is a nested object gives one warning and leaves the reader on the outer EndObject, an object holding only sdstype gives none, truncated input returns with the end-of-input warning, and a null leaves the following object unread. For XML: an unknown attribute on a self-closing element gives one warning, sdstype and an xmlns declaration give none, and text and CDATA are each reported while indentation is not.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Message with no fields; it writes an element or object that is empty apart from an optional
-	/// sdstype marker, and reading only consumes and reports its content. It is the item type of
-	/// MExtractionList.
+	/// sdstype marker. Reading keeps nothing: attributes, child elements, text and JSON properties
+	/// other than that marker are consumed and reported as warnings. Namespace declarations and
+	/// prefixed XML attributes are passed over silently. It is the item type of MExtractionList.
 	/// </summary>
 	[Serializable]
 	public class MExtractionCreateData : IMessage
@@ -45,6 +46,9 @@
 			// Even with no fields, the loop walks to this element's end tag, leaving the caller's
 			// reader where it would be for any other message.
 			var depth = context.XmlTextReader.Depth + 1;
+			// Attributes come before the empty element check, since a self-closing tag can carry
+			// them too.
+			ReportUnknownAttributes(context);
 			// This is the usual case, since WriteToXML writes no children and XmlWriter closes an
 			// element with no content as a self-closing tag.
 			if (context.XmlTextReader.IsEmptyElement)
@@ -64,6 +68,13 @@
 					}
 						
 					context.ErrorBag.PopContext();
+				} else if ((context.XmlTextReader.Depth == depth) &&
+					((context.XmlTextReader.NodeType == XmlNodeType.Text) ||
+					(context.XmlTextReader.NodeType == XmlNodeType.CDATA)))
+				{
+					// There is no field for text directly inside this element. Indentation between
+					// tags has a whitespace node type and does not land here.
+					context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unexpected text read");
 				} else if (context.XmlTextReader.Depth < depth)
 				{
 					break;
@@ -78,6 +89,32 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Warns about each attribute of the current element that this message would lose. The reader
+		/// is back on the element afterwards.
+		/// </summary>
+		private void ReportUnknownAttributes(DeserializationContext context)
+		{
+			while (context.XmlTextReader.MoveToNextAttribute())
+			{
+				// WriteToXML writes the sdstype marker itself.
+				if (context.XmlTextReader.Name == "sdstype")
+				{
+					continue;
+				}
+				// Namespace declarations and prefixed attributes belong to the document, not to
+				// the message.
+				if ((context.XmlTextReader.Name == "xmlns") || (context.XmlTextReader.Prefix.Length > 0))
+				{
+					continue;
+				}
+				context.ErrorBag.PushContext(context.XmlTextReader.Name);
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown attribute read");
+				context.ErrorBag.PopContext();
+			}
+			context.XmlTextReader.MoveToElement();
 		}
 
 		public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
@@ -151,16 +188,35 @@
     // json deserializers
     public virtual void ReadFromJSON(DeserializationContext context)
     {
-        // Every property is unknown here, so each is skipped with its value until the EndObject is
-        // reached.
+        // A null has no EndObject of its own; reading on would consume the object that follows it.
+        if (context.JsonTextReader.TokenType == JsonToken.Null)
+        {
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Null read in place of an object");
+            return;
+        }
+        // Every property is unknown here, so each is reported and skipped with its value until the
+        // EndObject is reached.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
             if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+            {
+                // The name is taken first, since an override of ReadFromJSONElem may move the reader.
+                var name = context.JsonTextReader.Value.ToString();
                 if (!ReadFromJSONElem(context))
+                {
+                    ReportUnknownProperty(context, name);
                     context.JsonTextReader.Skip();
-                 context.JsonTextReader.Read();
-            }
-        }
+                }
+            }
+            // The token type is None both at the end of the input and before the first token, so
+            // the result of Read decides.
+            if (!context.JsonTextReader.Read())
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Input ended before the object was closed");
+                break;
+            }
+        }
+    }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
         {
@@ -170,5 +226,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Warns about a JSON property that this message would lose. The reader is not moved.
+        /// </summary>
+        private void ReportUnknownProperty(DeserializationContext context, string name)
+        {
+            // WriteToJSON writes the sdstype marker itself.
+            if (name == "sdstype")
+            {
+                return;
+            }
+            context.ErrorBag.PushContext(name);
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+            context.ErrorBag.PopContext();
+        }
     }
 }
